When an item has no template for its exact type but several templates for its base types or interfaces, the resource template selector takes whichever comes first as the dictionary is enumerated. A template for a general base type can therefore hide one for a nearer base type.

The template closest to the item's type should win, wherever it sits. A derived type should beat its base type, and a class should beat an interface it is unrelated to. Enumeration order should matter only where neither type is closer. Exact matches and the fallbacks must behave as they do now.

The selector works in two steps on its own dictionary. An exact type match is tried first, and the header comment promises that it beats a base-type or interface match wherever each sits. After that comes a looser loop that accepts any template whose `DataType` passes `IsInstanceOfType` for the item. That loop returns on the first hit, and this is where the trouble is: several templates can pass the test for one item, and nothing compares them with each other.

The order in which they are met is the enumeration order of the dictionary, as the comment above the list says. For a resource dictionary that is a poor basis for a decision. As far as I know it does not promise to hand entries back in the order they were written in XAML, so an author probably cannot even work around the problem by putting the specific template first. Adding an unrelated resource could also shift which template wins.

Take an item of type `ArgumentNullException` and two templates, one for `Exception` and one for `ArgumentException`. Neither is exact, so the looser loop decides. If the `Exception` template is enumerated first, the loop returns it at once and the `ArgumentException` template is never looked at; in the other order the result flips. With the new rule, `Exception` becomes the best so far, then `ArgumentException` is found assignable to it but not the reverse, so it replaces it. In the other order `Exception` fails to displace `ArgumentException`. Both orders give the `ArgumentException` template.

The rule I want is the one people already expect from inheritance: of all the types that fit, the one nearest the item's runtime type wins. `IsAssignableFrom` asked in both directions expresses that directly. If the candidate can be assigned to the current best but not the other way round, the candidate is more specific. If only the reverse holds, the current best stays. This covers interfaces as well, since an interface that extends another is assignable to it, so for a `List<int>` a template for `IList` beats one for `IEnumerable`.

That leaves types with no relation to each other. An `ObservableCollection<string>` has `Collection<string>` as its base class and implements `INotifyCollectionChanged`, which that base class does not. Assignability is false both ways, so it gives no answer, and today enumeration order settles it. I prefer the class here, because a base class says more about what an item is than an interface it also happens to carry. Between two unrelated interfaces there is no sensible winner, so the first one enumerated stays, which is what happens today.

The class preference must not be applied too early, and `object` is the case that shows why. It is a class, so a plain rule of classes before interfaces would let a catch-all template for `object` beat a template for an interface. Asking about assignability first avoids this: every interface type is assignable to `object` and not the reverse, so the interface counts as closer and the catch-all ends up last. Two templates with the same `DataType` are assignable both ways, fall through to the class test and do not displace each other, so the first of them stays as it does now.

One pass over the list is enough. A template that was passed over was no closer than the best at that moment, and anything that later replaces that best is closer still, so the skipped one cannot turn out to be the right answer. An alternative is to walk up `BaseType` from the runtime type and look for a template at each level, but that says nothing about interfaces and would need a second mechanism for them. Sorting the list by inheritance depth has the same gap. Keeping a best-so-far beside a small comparison is shorter and handles both.

I leave the exact step ahead of this one as it is, and the dictionary still gets the first say before the parent selectors named in the header. When nothing fits, the search yields null and `SelectTemplate` carries on past the dictionary exactly as it does when the loop runs out today. The set of templates that can match does not change either, because the `IsInstanceOfType` test and the skipping of a `DataType` that is not a `Type` are kept. Only the choice among several matches differs.

Elsewhere the program casts resource entry values to `ResourceDataTemplateSelector`, so the type name and its public members have to stay put. The two helpers can be private and static, since they need only the templates and the item. The header comment, the class summary and the remark about enumeration order should all state the new rule, because the last one now describes a tie-break and not the deciding factor.

Tests should pin the outcome and not the order. The comparison is best exercised with the same pair of templates under different keys, so that the enumeration is likely to differ between runs of the case. The useful cases are a near and a far base class, an interface and the one it extends, a base class against an unrelated interface, an interface against `object`, and a single base-type template that still matches on its own. One more should confirm that an exact match still wins over all of them.

@@ -2,8 +2,9 @@
  * Picks a data template from its own resource dictionary by matching each template's DataType
  * against the item's runtime type. If nothing matches, it defers first to the Parent selector and
  * then to a selector looked up by ParentKey in application resources. An exact type match beats a
- * base-type or interface match wherever each sits in the dictionary. If all of these fail, the
- * result is the base selector's answer.
+ * base-type or interface match wherever each sits in the dictionary, and among those the DataType
+ * closest to the runtime type wins. If all of these fail, the result is the base selector's
+ * answer.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace Veldario.TemplateSelector
 {
     /// <summary>
-    /// Child content written inside the element in XAML fills ResourceDictionary.
+    /// Child content written inside the element in XAML fills ResourceDictionary. A template for a
+    /// derived type is preferred over one for its base type, whichever is written first.
     /// </summary>
     [ContentProperty("ResourceDictionary")]
     public class ResourceDataTemplateSelector: DataTemplateSelector
@@ -38,6 +40,10 @@
 
         public object ParentKey { get; set; }
 
+        /// <summary>
+        /// Returns the template for the item's exact type or, failing that, the one whose DataType is
+        /// the closest base type or interface of the item.
+        /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate result;
@@ -49,8 +55,8 @@
 
             if (resourceDictionary != null)
             {
-                // Only entry values that are DataTemplates are considered, in the dictionary's
-                // enumeration order.
+                // Only entry values that are DataTemplates are considered. The dictionary's
+                // enumeration order decides only between templates that match equally well.
                 var list = resourceDictionary.OfType<DictionaryEntry>().Select(x => x.Value).OfType<DataTemplate>().ToList();
                 foreach (var template in list)
                 {
@@ -59,12 +65,9 @@
                         return template;
                 }
                 
-                foreach (var template in list)
-                {
-                    var type = template.DataType as Type;
-                    if (type != null && type.IsInstanceOfType(item))
-                        return template;
-                }
+                var closest = FindClosestMatch(list, item);
+                if (closest != null)
+                    return closest;
             }
 
             if(Parent != null)
@@ -89,6 +92,41 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        // Returns the template whose DataType is closest to the item's runtime type, or null when no
+        // DataType fits the item.
+        private static DataTemplate FindClosestMatch(IEnumerable<DataTemplate> templates, object item)
+        {
+            DataTemplate closest = null;
+            Type closestType = null;
+            foreach (var template in templates)
+            {
+                var type = template.DataType as Type;
+                if (type == null || !type.IsInstanceOfType(item))
+                    continue;
+
+                if (closestType == null || IsCloser(type, closestType))
+                {
+                    closest = template;
+                    closestType = type;
+                }
+            }
+
+            return closest;
+        }
+
+        // Compares two types that both fit the same item.
+        private static bool IsCloser(Type candidate, Type current)
+        {
+            var candidateFitsCurrent = current.IsAssignableFrom(candidate);
+            var currentFitsCandidate = candidate.IsAssignableFrom(current);
+            if (candidateFitsCurrent != currentFitsCandidate)
+                return candidateFitsCurrent;
+
+            // Neither type is more specific: a class goes before an interface, otherwise the type
+            // found first stays.
+            return current.IsInterface && !candidate.IsInterface;
+        }
     }
 
 }
